An ERP upload response can carry errors and successful documents for several submitted documents, each tagged with a document index, but the response classes only expose the raw lists. A caller that wants to know what happened to one particular document has to filter both lists itself, and the simple route of joining every message or taking the first success can attach the wrong outcome to a document. Let callers ask a response for one document's success record, its readable error text including the field concerned, and the internal id of a given detail row. Existing members and the JSON format must stay as they are.

The response classes are plain holders for what the ERP sends back. ErpResponseStatus has a list of errors and a list of successful documents, and each entry in either list carries a DIndex, commented as the document index. That index is the only thing linking an error to the document it talks about, yet nothing in these classes uses it. A caller gets two flat lists and has to do the matching alone.

I know that callers do not do that matching today. The material return operations join the Message of every error into one exception text, and the push operation takes the Id of the first successful document. For a request with a single document that is fine. Once a response covers more than one, the first success may belong to another document, and the joined text no longer says which document failed.

A small example makes it concrete. Suppose SuccessEntitys holds one entry with DIndex 0, Id "100101" and detail ids "200201" and "200202", and Errors holds one entry with DIndex 1, FieldName "FQty" and Message "数量不能为零". With the present members, the usual expressions give "100101" and "数量不能为零", whichever document the caller has in mind. Someone handling document 1 could easily store the id of document 0, and the error text does not mention the field.

What I want is three questions a caller can put directly: which success record belongs to this document, what went wrong with this document, and what id did this detail row get. For the example, FindSuccessEntity(0) returns the entry with "100101", FindSuccessEntity(1) returns null, GetErrorText(1) returns "FQty：数量不能为零" and GetErrorText(0) returns an empty string. On the success record, GetEntryId(1) returns "200202".

I make these methods and not computed properties. The objects come out of JsonConvert.DeserializeObject, and if one is ever written back to JSON, a public getter would show up as an extra field. Methods are ignored by the serializer, so the format stays as it is. They add no fields either, which matters because the classes are marked Serializable. Every existing property keeps its name, type and initial value, so code that walks Result.ResponseStatus keeps compiling and gets the same values.

Another option is to restructure the data, for example with a dictionary keyed by DIndex that is filled once the response has been read. That needs a hook after deserialization and a rule for later changes to the lists, since their setters are public. The lists are probably short, so a linear search on each call is good enough and always reflects their current content.

The matching itself belongs on ErpResponseStatus, beside the lists it searches. ErpResult gets two methods of the same names that go through Result and ResponseStatus, because the root object is what callers hold after deserializing. Both levels of that path can be absent when the ERP answers with something unexpected, so the root versions return null for the success record and an empty string for the error text in that case. Callers that already have the status object can ask it directly.

The two lists start out as empty lists, but their setters are public and an explicit null in the JSON would replace them. The lookups therefore treat a null list as having no entries. If several errors carry the same index, their descriptions are joined with a comma in list order, the same separator the callers use now. If an index somehow appears twice among the successes, the first entry wins.

An error describes itself as field name, full-width colon, message. When the field name is null or empty, only the message is returned, so there is no stray colon at the front. This formatting sits on ErpResponseError because it concerns a single error. The joined texts that callers build from Message are untouched, and so nothing users see changes until a caller moves to the new text.

Detail row ids need one more step. EntryIds may be missing from a success record, and FEntity has no initial value, so it is null when the response leaves it out. The row position is a zero-based position in FEntity, and anything outside the list, negative values included, gives null. In the example GetEntryId(2) is null where indexing the list directly would throw. A missing id is an ordinary possibility when reading someone else's response, and the caller knows best whether it is fatal.

One limit deserves stating openly: DIndex is an int, so an error that arrives without an index reads as 0. A general failure that concerns no single document would then appear under document 0, and asking about document 1 would give no success record and an empty text. An empty text must therefore not be taken as success; the presence of a success record is the sign for that. I put this in the comment on the method, and I do not guess at spreading general errors over all documents. Whether the ERP really numbers documents from zero still has to be checked against its responses, so the parameter is described simply as the DIndex value in the response.

The one new import is System.Linq, for the filter, the projection and the first match. The null-conditional operator needs C# 6, which the property initializers on the two lists already require, so the language level does not move.

Tests should deserialize a response with one success at index 0 and one error at index 1 and pin the four answers above. Beyond that they should cover two errors on the same index, an error without a field name, a response with no Result, both lists set to null, and row positions of -1 and one past the end. A last check should serialize a response and confirm that no new field names appear, since that is the promise other code depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.EventMessages.ErpUpdaLoad.Data
 {
@@ -13,6 +14,24 @@
         /// 返回结果
         /// </summary>
         public ErpResultBody Result { get; set; }
+
+        /// <summary>
+        /// 取指定单据的成功信息，该单据未成功或报文缺少状态时返回null
+        /// </summary>
+        /// <param name="dIndex">单据序号，即返回报文中的DIndex</param>
+        public ErpSuccessEntity FindSuccessEntity(int dIndex)
+        {
+            return Result?.ResponseStatus?.FindSuccessEntity(dIndex);
+        }
+
+        /// <summary>
+        /// 取指定单据的错误信息，没有对应错误或报文缺少状态时返回空字符串
+        /// </summary>
+        /// <param name="dIndex">单据序号，即返回报文中的DIndex</param>
+        public string GetErrorText(int dIndex)
+        {
+            return Result?.ResponseStatus?.GetErrorText(dIndex) ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -59,9 +78,33 @@
         public List<ErpResponseError> Errors { get; set; } = new List<ErpResponseError>();
 
         /// <summary>
+        /// 取指定单据的错误信息，多条以逗号分隔，没有时返回空字符串
+        /// （返回空字符串不代表成功，是否成功以 FindSuccessEntity 为准）
+        /// </summary>
+        /// <param name="dIndex">单据序号，即返回报文中的DIndex</param>
+        public string GetErrorText(int dIndex)
+        {
+            if (Errors == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", Errors.Where(t => t.DIndex == dIndex).Select(t => t.GetDescription()));
+        }
+
+        /// <summary>
         /// 成功的单据
         /// </summary>
         public List<ErpSuccessEntity> SuccessEntitys { get; set; } = new List<ErpSuccessEntity>();
+
+        /// <summary>
+        /// 取指定单据的成功信息，没有时返回null
+        /// </summary>
+        /// <param name="dIndex">单据序号，即返回报文中的DIndex</param>
+        public ErpSuccessEntity FindSuccessEntity(int dIndex)
+        {
+            return SuccessEntitys?.FirstOrDefault(t => t.DIndex == dIndex);
+        }
     }
 
     /// <summary>
@@ -84,6 +127,14 @@
         /// 单据序号
         /// </summary>
         public int DIndex { get; set; }
+
+        /// <summary>
+        /// 取错误描述，有字段名时为“字段名：错误信息”，否则仅为错误信息
+        /// </summary>
+        public string GetDescription()
+        {
+            return string.IsNullOrEmpty(FieldName) ? Message : FieldName + "：" + Message;
+        }
     }
 
     /// <summary>
@@ -111,6 +162,15 @@
         /// 单据体内码
         /// </summary>
         public ErpEntryIds EntryIds { get; set; }
+
+        /// <summary>
+        /// 取指定明细行的内码，没有时返回null
+        /// </summary>
+        /// <param name="rowIndex">明细行位置，从0开始</param>
+        public string GetEntryId(int rowIndex)
+        {
+            return EntryIds?.GetId(rowIndex);
+        }
     }
 
     /// <summary>
@@ -123,5 +183,19 @@
         /// 明细行内码
         /// </summary>
         public List<string> FEntity { get; set; }
+
+        /// <summary>
+        /// 取指定明细行的内码，超出范围时返回null
+        /// </summary>
+        /// <param name="rowIndex">明细行位置，从0开始</param>
+        public string GetId(int rowIndex)
+        {
+            if (FEntity == null || rowIndex < 0 || rowIndex >= FEntity.Count)
+            {
+                return null;
+            }
+
+            return FEntity[rowIndex];
+        }
     }
 }
